Spread groups can only be added or renamed one at a time. Adding several repeats the count notification for every group, and a duplicate name halfway through leaves the earlier ones stored. Two groups cannot exchange names either, because each rename is checked against names that are about to change.

Callers should be able to add a batch, and rename a batch by group Id, as one step. Name clashes must be found before anything changes, and an added batch should report its new count once. Existing single adds and renames must keep their results, messages and notifications.

DoAdd handles exactly one group. It checks the name, runs the factory, appends the result to _items, raises SpreadGroupAdded and then raises SpreadGroupCountChanged. That order is right for one group, but a caller with five groups has to go through it five times. DeleteGroups already treats its input as a batch, with one SpreadGroupsDeleted and one count fact, so adding is the side that lags behind.

The repeated count fact is the smaller cost. The larger one is that the name check sees only the groups stored so far. Suppose the project holds Walls, and a caller adds Floors, Roof and Walls in turn. Floors and Roof are stored and announced, then the third call throws "Spread Group name must be unique". The caller is left with two groups that it probably wanted only together with the third, and has to undo them itself.

Renaming has a sharper form of the same problem. SetSpreadGroupName rejects a name if any group with a different Id already has it. Take group A named Walls and group B named Floors, and try to exchange them. Renaming A to Floors throws because B still holds Floors, and starting with B throws because A still holds Walls. The final state is perfectly unique, yet it is reachable only by way of an invented temporary name.

So I want two batch operations on this class, AddGroups and SetSpreadGroupNames, each validating the whole request before touching anything. The uniqueness rule belongs to this collection, since no single group knows its siblings. Leaving callers to check first and then loop would copy that rule outside the class, and for a name exchange it would not even help, because each single rename would still be refused.

For adding, AddGroups takes ready-made SpreadGroup objects instead of a list of factories. DoAdd uses a factory so that a duplicate name throws before the group is built, and I keep that for the existing overloads. A batch of factories would need a parallel list of names, which is clumsy to call. The price is that the batch's groups exist before the check runs, but none of them is stored or announced when it fails.

The check itself becomes EnsureNamesAreUnique, which works on a sequence of names. It fills a HashSet with the stored names and then tries to add each new one; the first Add that returns false means a clash, either with a stored group or with an earlier name in the batch. The default string comparer is ordinal, just as the present == comparison is, so Walls and walls still coexist. HashSet also accepts null, so a null name still clashes with a stored null name.

DoAdd then becomes a batch of one. It passes a one-element array to the check, runs the factory, and hands the group to StoreAll, which AddGroups uses as well. For a project with 3 groups, a single add still raises one added fact followed by a count of 4. Adding two groups today gives added, count 4, added, count 5. AddGroups with the same two gives added, added, count 5.

StoreAll appends the entire batch before raising the first fact. I prefer that to alternating between append and raise, because a handler that looks at the collection then finds the full batch and never a partial one. It loops over the array it was given and not over _items, so a handler that changes the collection cannot disturb the loop. The count fact moves into RaiseCountChanged, which DeleteGroups also calls, so both batch operations end the same way.

AddGroups copies its argument with ToArray before anything else. If a caller passes a lazy query that constructs groups, enumerating it twice would check one set of objects and store another. An empty batch passes the check, stores nothing and raises only the unchanged count. That matches DeleteGroups, which raises its count fact unconditionally, and I would rather keep the two alike than give one of them a special case.

SetSpreadGroupNames takes a dictionary from group Id to new name, which rules out two conflicting requests for the same group. Names held by groups outside the batch count as taken; names held by groups inside it do not, since those groups are about to receive new ones. Each requested name is then added to the taken set. In the exchange of Walls and Floors that set starts without either name, both additions succeed, and both renames go ahead. If A and B both ask for Roof, the second addition fails and neither group changes.

SetSpreadGroupName stays with its signature and delegates with a single entry. With one Id in the dictionary, the taken names are those of all groups with a different Id, which is the condition used today, and the message remains "The spread group name must be unique". Renaming a group to its own name still reaches SetName. The update service calls this method with an Id and a name, and its call needs no change.

The present comment on SetSpreadGroupName says that an unknown Id passes the uniqueness check. That is true only when the name is free: with an unknown Id and the name Walls already in use, the condition matches and the call throws. I keep that behaviour and make the comment say so. In a batch the same rule applies, so an unknown Id is skipped at rename time, but its requested name still takes part in the check.

Ids need some care too. SingleOrDefault throws when two groups share an Id, and in a batch that must not happen after some groups are already renamed. I therefore resolve every group into an array first and call SetName only afterwards. One limit remains: SetName runs group by group, so during an exchange a handler for the first rename can briefly see two groups with the same name. I still have to check whether any handler cares, and whether SetName itself can refuse a name.

Tests should pin down the exchange of two names, a batch rename in which two groups ask for the same name, and a rename onto a name held outside the batch, each failure leaving all names untouched. For adding, they should cover a clash with a stored group and a clash inside the batch, both with no facts raised, and a successful batch of two on top of three groups giving two added facts and a single count of 5. The single-group calls deserve a check that their facts, their order and both messages are as before.

@@ -1,10 +1,11 @@
 /*
  * The per-project collection of spread groups, which is where unique group names are enforced.
  * Every AddGroup overload passes a factory to DoAdd. DoAdd checks the name, then builds and stores
- * the group, then raises an added fact followed by a count fact. DeleteGroups removes groups by Id
- * and raises one fact for the whole batch plus a count fact. Renames go through
- * SetSpreadGroupName, which checks uniqueness against the other groups before calling the group's
- * own SetName.
+ * the group, then raises an added fact followed by a count fact. AddGroups does the same for a
+ * batch: all names are checked first, and a single count fact closes the batch. DeleteGroups
+ * removes groups by Id and raises one fact for the whole batch plus a count fact. Renames go
+ * through SetSpreadGroupNames, which checks the names as they will stand after the whole batch
+ * before calling each group's own SetName. SetSpreadGroupName is a batch of one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,27 +85,63 @@
         }
 
         /// <summary>
+        /// Adds several groups in one step. All names are checked against the stored groups and
+        /// against each other before anything is stored, so one duplicate leaves the collection as
+        /// it was and raises no facts. An empty batch raises only the unchanged count.
+        /// </summary>
+        public ISpreadGroup[] AddGroups(IEnumerable<SpreadGroup> groups)
+        {
+            // ToArray enumerates the source once, so a lazy query cannot hand one set of groups to
+            // the name check and another set to StoreAll.
+            var items = groups.ToArray();
+            EnsureNamesAreUnique(items.Select(i => i.Name));
+            StoreAll(items);
+            return items;
+        }
+
+        /// <summary>
         /// The factory runs only after the name check passes, so a duplicate name throws before any
-        /// group is built or stored. The count fact is raised after the add, so it reports the new
-        /// total: for example, 3 groups before the call gives 4.
+        /// group is built or stored. StoreAll then stores the group and raises its facts.
         /// </summary>
         private ISpreadGroup DoAdd(string name, Func<SpreadGroup> factory)
         {
-            EnsureNameIsUnique(name);
+            EnsureNamesAreUnique(new[] { name });
             var item = factory();
-            _items.Add(item);
-            DomainFacts.Raise(new SpreadGroupAdded(Id, item));
+            StoreAll(new[] { item });
+            return item;
+        }
+
+        /// <summary>
+        /// The added facts are raised only once every group is in _items, one per group and in the
+        /// given order. The single count fact comes last, so it reports the new total: for example,
+        /// 3 groups before a batch of 2 gives 5.
+        /// </summary>
+        private void StoreAll(SpreadGroup[] items)
+        {
+            _items.AddRange(items);
+            foreach (var item in items)
+            {
+                DomainFacts.Raise(new SpreadGroupAdded(Id, item));
+            }
+
+            RaiseCountChanged();
+        }
+
+        private void RaiseCountChanged()
+        {
             DomainFacts.Raise(new SpreadGroupCountChanged(Id, _items.Count()));
-            return item;
-        }
-
-        /// <summary>
-        /// String == makes this check exact and case-sensitive, so Walls and walls can coexist. A
+        }
+
+        /// <summary>
+        /// The set starts with the stored names and takes in each new name in turn, so a name can
+        /// clash with a stored group or with an earlier name of the same batch. The default string
+        /// comparer makes this check exact and case-sensitive, so Walls and walls can coexist. A
         /// null name matches an existing group whose Name is also null.
         /// </summary>
-        private void EnsureNameIsUnique(string name)
-        {
-            if (_items.Any(i => i.Name == name))
+        private void EnsureNamesAreUnique(IEnumerable<string> names)
+        {
+            var takenNames = new HashSet<string>(_items.Select(i => i.Name));
+            if (names.Any(n => !takenNames.Add(n)))
             {
                 throw new ExpertEstimationException("Spread Group name must be unique");
             }
@@ -121,29 +158,45 @@
             var items = _items.Where(i => spreadGroupIds.Contains(i.Id)).ToArray();
             items.ForEach(g => _items.Remove(g));
             DomainFacts.Raise(new SpreadGroupsDeleted(Id, items));
-            DomainFacts.Raise(new SpreadGroupCountChanged(Id, _items.Count()));
+            RaiseCountChanged();
             return items;
         }
 
         /// <summary>
-        /// projectId is used only for the fact that the group raises. An unknown spreadGroupId
-        /// passes the uniqueness check and then changes nothing.
+        /// Renames one group, as a batch of one. An unknown spreadGroupId changes nothing, but a
+        /// name that is already in use still throws.
         /// </summary>
         public void SetSpreadGroupName(Guid projectId, Guid spreadGroupId, string name)
         {
-            // Checked against all other groups, so renaming a group to its own name reaches
-            // SetName's no-change check.
-            if (_items.Any(m => m.Id != spreadGroupId && m.Name == name))
+            SetSpreadGroupNames(projectId, new Dictionary<Guid, string> { { spreadGroupId, name } });
+        }
+
+        /// <summary>
+        /// Renames several groups in one step, with the new names keyed by group Id. The names are
+        /// checked as they will stand after the whole batch, so two groups can exchange names.
+        /// projectId is used only for the facts that the groups raise. Unknown Ids are skipped, but
+        /// their names still take part in the uniqueness check.
+        /// </summary>
+        public void SetSpreadGroupNames(Guid projectId, IDictionary<Guid, string> namesById)
+        {
+            // Only groups outside the batch hold on to their names, so renaming a group to its own
+            // name reaches SetName's no-change check.
+            var takenNames = new HashSet<string>(_items.Where(m => !namesById.ContainsKey(m.Id)).Select(m => m.Name));
+            if (namesById.Values.Any(n => !takenNames.Add(n)))
             {
                 throw new ExpertEstimationException("The spread group name must be unique");
             }
 
             // SingleOrDefault throws if two groups share the Id. When no group has it, the result
-            // is null and the rename is skipped without an error.
-            var spreadGroup = _items.SingleOrDefault(m => m.Id == spreadGroupId);
-            if (spreadGroup != null)
-            {
-                spreadGroup.SetName(projectId, name);
+            // is null and that rename is skipped without an error. ToArray resolves every group
+            // before the first SetName, so such a throw leaves all names as they were.
+            var renames = namesById
+                .Select(n => new { Group = _items.SingleOrDefault(m => m.Id == n.Key), Name = n.Value })
+                .Where(r => r.Group != null)
+                .ToArray();
+            foreach (var rename in renames)
+            {
+                rename.Group.SetName(projectId, rename.Name);
             }
         }
     }
